The allies screen always lists support characters by equip, highest first, and the player cannot change that. With a larger roster, finding the strongest or weakest ally means reading every row.

Let the player order the list by equip or by level from buttons on the screen. Picking a new order starts highest first, and picking the active order again reverses it. The screen should still open in today's equip order.

The ally the player selected must stay selected whenever the list is rebuilt or finishes loading, instead of jumping to the top row. Switching while rows are still appearing must also work.

The allies list is built once, by the coroutine that Start launches, and its order is fixed in a single query: orderby o.equip descending. Nothing in that query depends on a choice, so the player gets one view of the roster. The level of each ally is already copied onto the character before sorting, as the header comment says, so the data for a second useful order is at hand and only the choice is missing.

Making the order selectable is not just a matter of swapping the sort key. The end of ReloadListAllies turns on the Toggle of listITemAllies[0] whenever there is at least one ally. That suits a screen that has just opened, but it is wrong for a list that is reordered under the player's hands: every change of order would throw the selection to whoever is now on top, and the hero panel would probably follow.

OnSelectAllies does not help as it stands, because it stores only the row, curAllies. Rows are pooled and take on a different character when the order changes, so a remembered row says where the player tapped, not whom they chose. What has to survive a reorder is the character. I therefore record the character at the moment of selection, by finding the row's position in listITemAllies and reading the same position in listAlliesHero.listCharacters, whose comment promises that the two orders match.

That lookup needs a range check. A row might announce itself before the list is filled, or might not be in the pool yet, and then there is no character to remember. In those cases curAllies is still set exactly as today and the remembered character is left alone.

When the fill finishes, the coroutine asks which row now holds the remembered character and turns on that row's Toggle. I compare CharacterModel.index rather than object references, since index is already the key that ties a character to its ally record and it survives the player data handing out fresh objects. If nobody has been selected, or the character is no longer in the list, the answer is row 0, which is today's behaviour. With no allies the answer is -1 and no row is touched, so the existing protection against an empty list is kept.

For the order itself I keep a sort type and a direction, starting at equip and descending, and move the query into SortAllies. The opening order is then the same query as now, with the same stable handling of ties. For level, ties are likely in a roster that is raised together, so I break them by equip descending in both directions. Equal-level allies then keep the more equipped one first even when the levels are reversed, which reads more naturally than flipping both keys at once.

A concrete case, taking equip as a number: the support list holds A with level 3 and equip 1, B with level 7 and equip 0, and C with level 7 and equip 2. The present query gives C, A, B and turns on row 0, which is C, and there is no way to get anything else. After the change the screen opens the same way. If the player selects A in row 1 and asks for level, the list becomes C, B, A and the Toggle of row 2 goes on, so A stays selected. Asking for level again gives A, C, B, and the selection moves to row 0 along with A.

The other case that matters is timing. The comment by the wait describes a pool of 3 rows and 5 allies: three rows fill at once and two clones follow with a 0.1 s pause after each. A player can easily press a button within those pauses. If a second run simply started beside the first, the first would wake up and carry on over a list that the second has already replaced, and both would then reach the selection step. So I keep the Coroutine handle and stop the earlier run before starting a new one.

Stopping at that point is safe because the wait comes after the clone has received its hero, and the clone is in the pool by then, so no orphan row is left behind. In the 3 and 5 example, pressing a button during the first pause leaves a pool of 4. The new run fills those 4 at once and adds a single clone. I leave a short comment at the wait, because the safety depends on that order and someone could otherwise rearrange it without noticing.

I considered sorting the existing list in place and refilling the rows directly, without going through the coroutine. That would need a second copy of the fill logic and would still have to deal with a load in progress. Running the same reload again is simpler, and it also picks up the stored levels afresh, which is what someone asking for a level order wants. Once the pool is large enough, nothing in the run waits, so the reorder finishes within the button press.

The entry points are two public methods without parameters, SortByEquip and SortByLevel. A button's click handler in the inspector cannot pass an enum value, so a single method taking the sort type would be awkward to wire up, and a bare integer argument would be obscure. The enum stays private for the same reason. Both methods hand over to ChangeSort, which flips the direction when the order is already active and otherwise switches to the new order, highest first. The scene still needs two buttons hooked up to them; until then the screen opens as it does today.

One visible difference appears even without those buttons. If the player taps a row while clones are still arriving, the present code moves the selection back to the top row at the end, whereas the new code leaves it on the tapped ally. I think that is plainly better, and it follows from the same rule, so I do not special-case the first load.

Elsewhere in the program, the item detail controller calls UnEquipItem through the singleton and the item upgrade controller calls heroDetailUI.ReloadData. Neither member changes. An upgrade probably can alter what a hero is worth, but I do not reorder the list on such events, because rows moving by themselves while the player works in the panel would be unpleasant. One thing remains to be checked in the row class: filling a row whose Toggle is already on should not itself report a selection, since that would replace the remembered character midway through a reorder.

A test should pin down the opening order and the first-row selection, both directions of the level order including the tie between B and C, and the selection following A from row 1 to row 2 and then to row 0. It should also start a reorder during a clone pause and confirm that the pool ends with exactly one row per ally. An empty roster should sort without touching any row.

@@ -2,8 +2,10 @@
  * Builds the allies screen and routes equip changes for the selected ally. On start, a coroutine
  * takes the player's support characters and keeps those that have an ally record keyed by
  * character index. It copies each record's level onto the character, sorts the kept characters by
- * equip descending, and fills a pooled set of AlliesItemUI rows, cloning the first row when the
- * pool runs short. Equip and unequip requests go through the hero panel (heroDetailUI), the item
+ * the order the player picked (equip descending until then), and fills a pooled set of
+ * AlliesItemUI rows, cloning the first row when the pool runs short. Picking an order runs the same
+ * reload again and keeps the selected ally selected. Equip and unequip requests go through the hero
+ * panel (heroDetailUI), the item
  * tab and the current hero's stored ally record, in that order. The pool needs at least one row
  * assigned in the inspector, because clones are copied from its first element.
  */
@@ -22,6 +24,15 @@
 {
     public class AlliesDetailControl : SingletonClass<AlliesDetailControl>
     {
+        /// <summary>
+        /// Orders the player can pick for the ally rows.
+        /// </summary>
+        private enum AlliesSortType
+        {
+            Equip,
+            Level
+        }
+
         [SerializeField]
         private Transform _listAllies;
 
@@ -41,6 +52,12 @@
         private AlliesItemUI curAllies;
 
         /// <summary>
+        /// Character of the last selected row. Rows change their character when the order changes,
+        /// so the selection is remembered by character and not by row.
+        /// </summary>
+        private CharacterModel selectedHero;
+
+        /// <summary>
         /// Keyed by CharacterModel.index. ReloadListAllies replaces it with the player data's own
         /// dictionary, so both names refer to one object afterwards.
         /// </summary>
@@ -51,9 +68,31 @@
         /// </summary>
         private ListCharacter listAlliesHero = new ListCharacter();
 
+        private AlliesSortType sortType = AlliesSortType.Equip;
+
+        private bool sortDescending = true;
+
+        /// <summary>
+        /// Latest reload, kept so that a new one can stop it while it still waits between clones.
+        /// </summary>
+        private Coroutine reloadRoutine;
+
         private void Start()
         {
-            StartCoroutine(ReloadListAllies());
+            RestartReload();
+        }
+
+        /// <summary>
+        /// Stops a reload that is still adding rows before starting the next one, so two runs
+        /// never fill the same pool.
+        /// </summary>
+        private void RestartReload()
+        {
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+            }
+            reloadRoutine = StartCoroutine(ReloadListAllies());
         }
 
         /// <summary>
@@ -78,11 +117,7 @@
                     list.Add(item);
                 }
             }
-            // Higher equip values sort first; LINQ ordering is stable, so ties keep their
-            // support-list order.
-            listAlliesHero.listCharacters = (from o in list
-                                             orderby o.equip descending
-                                             select o).ToList();
+            listAlliesHero.listCharacters = SortAllies(list);
             for (int i = 0; i < listAlliesHero.listCharacters.Count; i++)
             {
                 // Reuses an existing row whenever the pool already has one at this position.
@@ -104,6 +139,8 @@
                     gameObject2.GetComponent<AlliesItemUI>().SetHeroData(listAlliesHero.listCharacters[i]);
                     // Only newly created rows wait; for example, a pool of 3 rows and 5 allies
                     // fills 3 rows at once, then adds 2 clones with a 0.1 s pause after each.
+                    // The clone is already in the pool here, so stopping the reload during the
+                    // wait leaves no stray row behind.
                     yield return new WaitForSeconds(0.1f);
                 }
             }
@@ -112,17 +149,73 @@
             {
                 listITemAllies[j].gameObject.SetActive(value: false);
             }
-            if (listAlliesHero.listCharacters.Count > 0)
-            {
-                // Turns on the top row's Toggle to select the first ally; skipped when there are
-                // no allies, where index 0 might not exist.
-                listITemAllies[0].GetComponent<Toggle>().isOn = true;
-            }
+            int selectedRow = GetSelectedRow();
+            if (selectedRow >= 0)
+            {
+                // Turns on the Toggle of the row that now shows the selected ally; skipped when
+                // there are no allies.
+                listITemAllies[selectedRow].GetComponent<Toggle>().isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given allies in the picked order. LINQ ordering is stable, so remaining ties
+        /// keep their support-list order.
+        /// </summary>
+        private List<CharacterModel> SortAllies(List<CharacterModel> allies)
+        {
+            if (sortType == AlliesSortType.Level)
+            {
+                // Equal levels put the higher equip value first in both directions.
+                if (sortDescending)
+                {
+                    return (from o in allies
+                            orderby o.level descending, o.equip descending
+                            select o).ToList();
+                }
+                return (from o in allies
+                        orderby o.level, o.equip descending
+                        select o).ToList();
+            }
+            if (sortDescending)
+            {
+                return (from o in allies
+                        orderby o.equip descending
+                        select o).ToList();
+            }
+            return (from o in allies
+                    orderby o.equip
+                    select o).ToList();
+        }
+
+        /// <summary>
+        /// Row that shows the selected ally, the first row when nobody is selected or the ally is
+        /// gone, or -1 when there are no allies.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            if (selectedHero != null)
+            {
+                for (int i = 0; i < listAlliesHero.listCharacters.Count; i++)
+                {
+                    if (listAlliesHero.listCharacters[i].index == selectedHero.index)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return (listAlliesHero.listCharacters.Count > 0) ? 0 : -1;
         }
 
         public void OnSelectAllies(AlliesItemUI allies)
         {
             curAllies = allies;
+            int row = listITemAllies.IndexOf(allies);
+            // A row outside the filled part of the pool has no character to remember.
+            if (row >= 0 && row < listAlliesHero.listCharacters.Count)
+            {
+                selectedHero = listAlliesHero.listCharacters[row];
+            }
         }
 
         public void SelectItem(ItemModel _item)
@@ -223,6 +316,39 @@
             GamePopupController.GetInstance().ClosePopup();
         }
 
+        /// <summary>
+        /// Button handler: orders the rows by equip.
+        /// </summary>
+        public void SortByEquip()
+        {
+            ChangeSort(AlliesSortType.Equip);
+        }
+
+        /// <summary>
+        /// Button handler: orders the rows by level.
+        /// </summary>
+        public void SortByLevel()
+        {
+            ChangeSort(AlliesSortType.Level);
+        }
+
+        /// <summary>
+        /// A new order starts with the highest value; picking the active order again reverses it.
+        /// </summary>
+        private void ChangeSort(AlliesSortType type)
+        {
+            if (sortType == type)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortType = type;
+                sortDescending = true;
+            }
+            RestartReload();
+        }
+
         public void GotoScene(string scene)
         {
             MainController.GetInstance().goToScecen(scene, true);
